An add-in dialog disables its associated command while it is open and is supposed to give that command its earlier state back afterwards. This only works when the dialog closes normally with the same command still attached. If a shown dialog is disposed without being closed, its command stays disabled. If the command is replaced while the dialog is open, the first one stays disabled and the second receives a state that was never its own. Each command should get back exactly its own state, once, however the dialog ends, and a replacement should be disabled while the dialog remains open.

OnShown reads AddInCommand.Enabled into commandWasEnabled and sets the command to disabled. OnClosed writes that value back to whatever AddInCommand refers to at that moment. The pair is sound only if two things hold: OnClosed always runs after OnShown, and the property still refers to the same command. Nothing in the class enforces either one, and both can fail through ordinary public use of the form.

The first failure is disposal. Windows Forms does not raise Closed when a visible form is disposed directly, so OnClosed is skipped. Dispose then sets AddInCommand to null, which drops the only reference the form has to the command it disabled. Take a command with Enabled true: the form is shown, Enabled becomes false, the form is disposed, and under the present lines Enabled stays false with nobody left who knows it was true. The user sees a menu entry or button that no longer responds. With the new lines Dispose hands the state back before letting go of the reference, so Enabled ends up true.

The second failure is replacement. AddInCommand is an auto property, so assigning it while the form is open changes the target without moving the captured value. Say command A is enabled, command B is disabled, the form is shown with A, and B is then assigned. Today A stays false, and on close B is set to true, which is A's state. With the new setter, A returns to true at the moment of assignment, B is captured as false, and on close B goes back to false. Assigning null while open has the same flaw today, since OnClosed then skips the restore altogether; the setter now releases A in that case too.

I considered remembering the disabled command in a separate field and leaving the property alone. That would restore the right object on close, but the replacement would remain enabled while its dialog is open, which defeats the purpose of disabling it. Putting the transfer in the setter keeps one rule: if commandWasEnabled has a value, it belongs to the current command. Two small private methods, HoldCommand and ReleaseCommand, then carry the capture and the restore, and OnShown, OnClosed, the setter and Dispose all go through them.

The restore must happen only once. A closed form is normally disposed later, and in between something else may legitimately have changed the command's state. If Dispose simply repeated what OnClosed does, it would overwrite that with an old value. ReleaseCommand therefore clears commandWasEnabled, and it does so before assigning Enabled, so a handler that reacts to the change and comes back into the form finds nothing left to release. Clearing also suits a form shown again after closing, because the next OnShown captures afresh.

In Dispose the release runs only when disposing is true. On the finalizer path the command may already be finalized, and changing Enabled from that thread would be wrong. For the same reason Dispose clears the backing field directly: going through the setter would trigger a release even when disposing is false. One thing to check is add-in shutdown, where a command might be torn down before an open dialog is disposed; I expect its Enabled setter probably copes, but that deserves a look.

Some behaviour deliberately stays put. A form that never showed has no captured value, so assigning, closing or disposing it leaves the command untouched. A form shown without a command also has nothing captured, so a command assigned afterwards is not disabled, just as now. Assigning the same command again does nothing. The property keeps its name, type and attribute, which matters because DockCommand casts its dialog to AddInForm and DialogBase derives from it, so those dialogs pick up the correction without changes.

Tests should pin down four sequences: show then close, show then dispose without closing, show with A then assign B then close, and show then close then change Enabled then dispose. The last one guards against a second restore. Each should run with a command that starts enabled and one that starts disabled, since a version that always re-enables would pass with only the former.

@@ -30,8 +30,9 @@
         string storedCaption;
         bool initialized;
         /// <summary>
-        /// Null until OnShown captures a command, so a form that never showed leaves the command
-        /// untouched when it closes.
+        /// Has a value only while the form holds AddInCommand disabled. It is null before OnShown
+        /// and again after the release, so a form that never showed leaves the command untouched
+        /// and no command is restored twice.
         /// </summary>
         bool? commandWasEnabled;
         int expandedHeight;
@@ -51,7 +52,38 @@
         public Control AutoFocusedControl { get; set; }
 
         [Browsable(false)]
-        public Brivevia.Commands.DockCommand AddInCommand { get; set; }
+        public Brivevia.Commands.DockCommand AddInCommand
+        {
+            get { return addInCommand; }
+            set
+            {
+                if (ReferenceEquals(addInCommand, value)) return;
+
+                // While the form is open, the outgoing command gets its own state back and the
+                // incoming one is captured and disabled in its place.
+                bool holding = commandWasEnabled.HasValue;
+                ReleaseCommand();
+                addInCommand = value;
+                if (holding) HoldCommand();
+            }
+        }
+        Brivevia.Commands.DockCommand addInCommand;
+
+        void HoldCommand()
+        {
+            if (addInCommand == null) return;
+            commandWasEnabled = addInCommand.Enabled;
+            addInCommand.Enabled = false;
+        }
+
+        void ReleaseCommand()
+        {
+            if ((addInCommand == null) || !commandWasEnabled.HasValue) return;
+            // Cleared first, so that a later or nested call finds nothing left to restore.
+            bool wasEnabled = commandWasEnabled.Value;
+            commandWasEnabled = null;
+            addInCommand.Enabled = wasEnabled;
+        }
 
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
         protected override void WndProc(ref Message m)
@@ -104,11 +136,7 @@
         protected override void OnShown(EventArgs e)
         {
             expandedHeight = ClientSize.Height;
-            if (AddInCommand != null)
-            {
-                commandWasEnabled = AddInCommand.Enabled;
-                AddInCommand.Enabled = false;
-            }
+            HoldCommand();
 
             Activate();
             if(AutoFocusedControl != null) AutoFocusedControl.Focus();
@@ -130,7 +158,7 @@
         {
             rolledUp = true;
             // Puts the command back to the enabled state it had when the form was shown.
-            if ((AddInCommand != null) && commandWasEnabled.HasValue) AddInCommand.Enabled = commandWasEnabled.Value;
+            ReleaseCommand();
             if (CanRollUp && (ownerWindow != null)) ay.NativeMethods.SwitchToThisWindow(ownerWindow.Handle, true);
             if (stateTracked) SaveState();
             base.OnClosed(e);
@@ -153,7 +181,11 @@
                 }
             }
 
-            AddInCommand = null;
+            // A shown form can be disposed without OnClosed ever running, so the command is released
+            // here too. The field is cleared directly because the setter would also release it on
+            // the finalizer path.
+            if (disposing) ReleaseCommand();
+            addInCommand = null;
         }
 
         protected override void OnHelpButtonClicked(CancelEventArgs e)
